The asset tool's scene always fills its materials list with the same four names. A series that uses any other material cannot be tried against the tool without changing the source and rebuilding. Let whoever starts the program name further materials on the command line with `--material "<name>"`, repeated as needed. They should follow the four built-in names, and a name already in the list should not appear twice. An option given without a name should fail clearly. Starting without the option must give today's list.

The scene creates a `MaterialManagerSO`, gives it an empty `materialLists`, and adds one `SharedMaterial` for each entry of `MaterialNames`. That array is private, readonly and holds four names, so the list is settled when the program is compiled. The list stands in for what the server's materials bundle holds, and a real bundle may well hold other finishes. The tool probably looks materials up by `materialName`, so a series with a fifth finish would find nothing, and the only remedy today is to change the array.

The input has to reach `Build` without changing how it is called. The program loads this scene by its name, "AssetToolScene", through `Host.Load`, and so do the tests, so `Build` is probably found by reflection. An overload of `Build` or a parameter on it could break that lookup, even a parameter with a default value. I keep `Build()` as it is and read `Environment.GetCommandLineArgs()` inside it. The program already chooses this scene with the `--asset-tool` argument, so a second argument beside it is where a user would expect to find this. A settable static property would also leave `Build` alone, but nobody starting the program could use it until some other code set it.

The parsing goes in its own method, `MaterialNamesFrom`, which takes the arguments as an array and returns the names. That keeps the process-wide lookup down to one expression in the loop, and a test can pass any arguments it likes without starting a process. It begins with a copy of `MaterialNames`, so the shared array is never altered and a second build of the scene does not inherit anything from the first. I add to the built-in names rather than replace them, because anything that relies on those four should still find them, in the same order, when someone only wants one more.

With no `--material` argument, the present loop yields Vitreous China White, Polished Chrome, Brushed Stainless and Matte Black, and the new one yields exactly the same. With `--asset-tool --material "Oil Rubbed Bronze"`, the present loop still yields those four, since it never looks at the arguments, while the new one yields five, with Oil Rubbed Bronze last. With `--material "Matte Black"` the result stays at four, because the name is already there. The comparison is exact, so "matte black" counts as a different material; I would rather keep that than guess how the lookup treats case.

The awkward input is an option with nothing useful after it. If `--material` is the last argument, reading the next one would run off the end of the array. If another option follows, as in `--material --asset-tool`, taking it as a name would put a nonsense material in the list. A blank name is just as useless. All three throw an `ArgumentException` that says the option needs a name, because silently ignoring the option would leave the user wondering why the material is missing. The cost is that a material whose name begins with two dashes cannot be given, which seems harmless.

Two things remain to check outside this code. The program's own handling of arguments probably ignores ones it does not know, but if it rejects them it has to learn this one. `Environment.GetCommandLineArgs()` also returns the executable's path first and, under a test runner, the runner's arguments; neither matters here, since only an exact `--material` is acted on. The class summary describes the material list, so it should mention the extra names too.

Tests should pin down `MaterialNamesFrom` directly: no option gives the four names in order, two options give both extra names in the order typed, a repeated or built-in name appears once, and a missing, blank or dash-led name throws. The existing scene load should go on producing the four materials.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DORRATEC.NetworkService;
 using UnityEngine;
@@ -7,12 +8,16 @@
 /// <summary>
 /// The asset tool's scene, as the missing scene asset held it: ATApplication with its modules in
 /// order, each on its own object under the root (the login panel hides its own object), the shared
-/// RemoteDataService, the material list the server's materials bundle holds, and the modules' buttons. The widgets the
+/// RemoteDataService, the material list the server's materials bundle holds (with any names the
+/// command line adds to it), and the modules' buttons. The widgets the
 /// modules name come from the scene-load rule.
 /// </summary>
 public static class AssetToolScene
 {
     static readonly string[] MaterialNames = { "Vitreous China White", "Polished Chrome", "Brushed Stainless", "Matte Black" };
+
+    // Followed by the name of one more material; may be given more than once.
+    const string MaterialOption = "--material";
 
     public static void Build()
     {
@@ -23,7 +28,7 @@
         network.remoteDataService = new GameObject("RemoteDataService").AddComponent<RemoteDataService>();
         network.materialsDB = ScriptableObject.CreateInstance<MaterialManagerSO>();
         network.materialsDB.materialLists = new List<SharedMaterial>();
-        foreach (var name in MaterialNames)
+        foreach (var name in MaterialNamesFrom(Environment.GetCommandLineArgs()))
         {
             network.materialsDB.materialLists.Add(new SharedMaterial { materialName = name });
         }
@@ -50,6 +55,35 @@
         }
     }
 
+    /// <summary>
+    /// The built-in material names, then those the arguments add, in the order given and each once.
+    /// </summary>
+    public static List<string> MaterialNamesFrom(string[] args)
+    {
+        var names = new List<string>(MaterialNames);
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != MaterialOption)
+            {
+                continue;
+            }
+
+            // The name is the next argument; another option there means it was left out.
+            i++;
+            if (i == args.Length || string.IsNullOrWhiteSpace(args[i]) || args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(MaterialOption + " needs a material name after it");
+            }
+
+            if (!names.Contains(args[i]))
+            {
+                names.Add(args[i]);
+            }
+        }
+
+        return names;
+    }
+
     static T Module<T>(GameObject root, string name) where T : ATModule
     {
         var module = new GameObject(name);
